The startup warmup pass checks whether drives are ready and whether favourites and recent folders exist before it scans them, and nothing limits those checks. One dead network drive or unplugged share can hold up every folder behind it, including local ones, just when a warm cache matters most.

A place that is slow to answer should no longer delay the others. It should be warmed after them if it does answer, and given up after a bounded wait with a debug line. Ask each folder only once, keep the existing priority among prompt folders, and let shutdown interrupt the wait.

The pass takes its folders from EnumerateSeedPaths, a plain synchronous iterator. Its sources do more than list names: EnumerateDriveRoots reads IsReady on every drive, and the favourites and recents sources call SafeExists, which is Directory.Exists in a catch-all. All of that runs inside the iterator's MoveNext, on the same thread that is supposed to get on with the next folder.

The file already knows this is risky. The comment above the IsReady read says it can throw or block on removable and network drives. The catch deals with the throwing half by treating it as not ready. Nothing deals with the blocking half, and the same is true of Directory.Exists on a share whose server has gone away.

PerPathTimeout does not help here. It is ten seconds for a path, but the iterators take no token and have no limit of their own, so by the time a path reaches the loop the blocking check is already over. For the same reason a shutdown request cannot interrupt such a check; it is only noticed once the call returns.

Take a machine with a ready C:\, a mapped Z:\ whose server is down, and a favourite at C:\Users\Public. Suppose IsReady on Z:\ takes twenty seconds to return false. Today C:\ is yielded, the iterator then sits in IsReady for twenty seconds, and only after that does it reach the favourites and yield C:\Users\Public. A healthy local folder waits twenty seconds for a drive that is never scanned at all.

So I want two separate things: the list of candidates, which should be quick to produce, and the question of whether a candidate is there, which may take arbitrarily long. EnumerateSeedPaths keeps the first job and pairs each path with a probe that has not run yet: SafeIsReady for a drive root, SafeExists for the other two sources. A new async iterator, EnumerateReachablePathsAsync, runs the probes and yields only the folders that answer yes.

The simplest alternative is to put a timeout on each check and drop whatever misses it. I don't like that, because a disk that is spinning up or a share over a slow link is exactly the sort of place where a warm cache pays off. A short limit would lose those folders and a long one would keep the stall. Letting a slow seed step aside avoids having to choose: it gets 250 ms at its normal turn, and if it has not answered it goes on a list while its probe keeps running.

Another option is to start every probe at once and warm in order of arrival. That throws away the priority the class comment promises, and it sends a burst of checks at every drive and server during startup. Going one at a time keeps drive roots, then favourites, then recents in order among folders that answer promptly, and only the slow ones overlap.

Once the prompt seeds are through, the iterator waits for whichever late probe finishes, with a single 30 second limit shared by all of them. Waiting on them strictly in order would let a dead server hold up a slow but living one, which is the same fault on a smaller scale. After each wait I look for the first completed entry in the list rather than trusting which task WhenAny returned. That keeps priority among answers that are already in, and an answer that arrived while another folder was being scanned still counts even if the limit has passed by then.

With the same example, C:\ is yielded, Z:\ costs 250 ms and goes on the late list, and C:\Users\Public is yielded next. If IsReady then comes back false after twenty seconds, Z:\ is dropped silently, as it is today. If it returned true instead, Z:\ would be yielded at that point and warmed last. If it returned nothing within the limit, the pass writes a debug line saying there was no answer and ends.

A blocked probe cannot be cancelled, because neither IsReady nor Directory.Exists takes a token; I can only stop waiting for it. That means an abandoned probe holds a thread until the system call returns. I run probes with LongRunning so that this is a dedicated background thread and not a pool thread that scans or other startup work probably need. It also means a busy pool cannot make a healthy local folder look slow merely because its probe had not started.

Deduplication moves slightly. The set now records a path before anyone knows whether it is there, whereas today an unready drive or a missing favourite never reaches it. A dead folder that is both a favourite and a recent is therefore asked once and not twice, which is what I want. The cost is that a drive root found not ready no longer gets a second look through a favourite with the same path; the second answer would almost always be the same.

On shutdown, both delays carry the token, so a waiting probe stops being waited for at once. In the first phase the next turn sees the cancelled token and leaves. In the second, the cancelled delay ends the wait, and I check the token before writing any no-answer lines, since an interrupted wait says nothing about the folder. The probes themselves cannot fault the iterator, because both helpers turn exceptions into false.

Nothing changes for the application: App.xaml.cs calls WarmupService.StartAsync with its lifetime token and ignores the returned task, and that signature stays as it is. The iterator takes the token as a parameter, so it wants the EnumeratorCancellation attribute and hence an import of System.Runtime.CompilerServices. The comment in the loop that promises drive roots, favourites and recents in that order also has to admit that slow folders come afterwards.

The members are private and bound to real drives, so a test would probably need a small seam for feeding in seeds; the pairing of path and probe makes that easy to add later. It should pin down that a probe that never returns delays the next folder by no more than the short patience, that one answering late is yielded after the prompt folders, that two late answers arrive by readiness and not list position, and that cancelling during either wait ends the enumeration promptly without a no-answer line.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Foundation.Shell.Ui;
 
@@ -11,6 +12,10 @@
 ///   1. Drive roots — what Finder's Places row shows at startup.
 ///   2. Heart favorites — pinned, expected to be navigated to.
 ///   3. Recent folders — last N most-visited folders from UiSettings.
+///
+/// A folder whose drive or server is slow to answer loses its place in that order: the
+/// folders behind it are warmed first, and it follows once it answers. One that never
+/// answers is given up after a bounded wait.
 ///
 /// Cancellation: the CancellationToken from <see cref="StartAsync"/> is checked between
 /// requests so app shutdown doesn't strand the warmup task.
@@ -39,8 +44,9 @@
         {
             // Walk drive roots first — they're cheap-to-enumerate and the user sees
             // something in the Places row almost immediately. Then favorites and
-            // recent folders in that order.
-            foreach (string path in EnumerateSeedPaths())
+            // recent folders in that order, and last any folder that was slow to
+            // say whether it is there.
+            await foreach (string path in EnumerateReachablePathsAsync(ct).ConfigureAwait(false))
             {
                 // Checked before each path so a shutdown request stops the pass without starting
                 // another scan.
@@ -93,46 +99,99 @@
     }
 
     /// <summary>
+    /// Yields the seed paths that turn out to be there. Each is probed once, in priority order.
+    /// A seed that does not answer within <see cref="ProbePatience"/> steps aside for the ones
+    /// behind it and is yielded after them if its answer still arrives.
+    /// </summary>
+    private static async IAsyncEnumerable<string> EnumerateReachablePathsAsync(
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        // Seeds whose probe is still waiting on a drive or server, in priority order.
+        var late = new List<(string Path, Task<bool> Answer)>();
+
+        foreach (var (path, probe) in EnumerateSeedPaths())
+        {
+            if (ct.IsCancellationRequested) yield break;
+
+            // A blocked probe can't be cancelled, only left behind. LongRunning gives it a thread
+            // of its own, so dead shares don't use up the pool during startup.
+            Task<bool> answer = Task.Factory.StartNew(
+                probe, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            await Task.WhenAny(answer, Task.Delay(ProbePatience, ct)).ConfigureAwait(false);
+
+            if (!answer.IsCompleted)
+            {
+                late.Add((path, answer));
+                continue;
+            }
+
+            if (await answer.ConfigureAwait(false)) yield return path;
+        }
+
+        // One limit shared by all late seeds, so several dead ones cost no more than one.
+        Task giveUp = Task.Delay(LateProbeLimit, ct);
+        while (late.Count > 0)
+        {
+            List<Task> pending = late.ConvertAll<Task>(l => l.Answer);
+            pending.Add(giveUp);
+            await Task.WhenAny(pending).ConfigureAwait(false);
+
+            // Looked up rather than taken from WhenAny: an answer that is already in counts even
+            // if the limit passed while an earlier folder was being scanned.
+            int next = late.FindIndex(l => l.Answer.IsCompleted);
+            if (next < 0) break;
+
+            var (path, answer) = late[next];
+            late.RemoveAt(next);
+            if (await answer.ConfigureAwait(false)) yield return path;
+        }
+
+        // A wait cut short by shutdown says nothing about the folders left over.
+        if (ct.IsCancellationRequested) yield break;
+
+        foreach (var (path, _) in late)
+        {
+            Logger.GetCommonLogger().LogDebug("[Warmup] Skip " + path + ": no answer");
+        }
+    }
+
+    /// <summary>
     /// Lazy iterator: each source is read only as the loop reaches it, so cancellation during drive
-    /// roots never loads favourites or settings.
+    /// roots never loads favourites or settings. Each path comes with a probe that tells whether it
+    /// is there; the probe may block, so it is left for the caller to run.
     /// </summary>
-    private static IEnumerable<string> EnumerateSeedPaths()
+    private static IEnumerable<(string Path, Func<bool> Probe)> EnumerateSeedPaths()
     {
         // Dedupe across sources — drive roots, favorites, and recents often
         // overlap, no reason to scan them twice.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (string d in EnumerateDriveRoots())
+        foreach (var root in EnumerateDriveRoots())
         {
             // The first source to yield a path wins, so a drive root also pinned as a favourite
-            // keeps drive-root priority and is scanned once.
-            if (seen.Add(NormalizeForSeen(d))) yield return d;
+            // keeps drive-root priority and is probed and scanned once.
+            if (seen.Add(NormalizeForSeen(root.Path))) yield return root;
         }
 
         foreach (string f in EnumerateFavorites())
         {
-            if (seen.Add(NormalizeForSeen(f))) yield return f;
+            if (seen.Add(NormalizeForSeen(f))) yield return (f, () => SafeExists(f));
         }
 
         foreach (string r in EnumerateRecents())
         {
-            if (seen.Add(NormalizeForSeen(r))) yield return r;
-        }
-    }
-
-    private static IEnumerable<string> EnumerateDriveRoots()
+            if (seen.Add(NormalizeForSeen(r))) yield return (r, () => SafeExists(r));
+        }
+    }
+
+    private static IEnumerable<(string Path, Func<bool> Probe)> EnumerateDriveRoots()
     {
         DriveInfo[] drives;
         // An enumeration failure yields nothing from this source rather than aborting the pass.
         try { drives = DriveInfo.GetDrives(); } catch { yield break; }
         foreach (DriveInfo d in drives)
         {
-            bool ready;
-            // IsReady can throw or block on removable and network drives; treating failure as not
-            // ready skips empty card readers and offline mounts.
-            try { ready = d.IsReady; } catch { ready = false; }
-            if (!ready) continue;
-            yield return d.RootDirectory.FullName;
+            yield return (d.RootDirectory.FullName, () => SafeIsReady(d));
         }
     }
 
@@ -144,9 +203,8 @@
         foreach (var f in items)
         {
             if (string.IsNullOrEmpty(f?.Path)) continue;
-            // Stale favourites pointing at deleted or disconnected folders are dropped before they
-            // cost a timed-out scan.
-            if (!SafeExists(f.Path)) continue;
+            // Stale favourites are not filtered here: a disconnected folder can take long to say
+            // so, and the probe is what waits for it.
             yield return f.Path;
         }
     }
@@ -160,9 +218,15 @@
         foreach (string p in settings.FinderRecentPaths)
         {
             if (string.IsNullOrEmpty(p)) continue;
-            if (!SafeExists(p)) continue;
             yield return p;
         }
+    }
+
+    private static bool SafeIsReady(DriveInfo drive)
+    {
+        // IsReady can throw or block on removable and network drives; treating failure as not
+        // ready skips empty card readers and offline mounts.
+        try { return drive.IsReady; } catch { return false; }
     }
 
     private static bool SafeExists(string path)
@@ -187,4 +251,12 @@
     /// <summary>10s — covers slow paths without stalling the queue
     /// for paths that genuinely won't resolve.</summary>
     private static readonly TimeSpan PerPathTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>250ms — ample for a local folder to say whether it is there; anything
+    /// slower lets the folders behind it go first.</summary>
+    private static readonly TimeSpan ProbePatience = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>30s — how long the slow folders together may still answer once all the
+    /// others are done; leaves room for a disk spinning up or a distant share.</summary>
+    private static readonly TimeSpan LateProbeLimit = TimeSpan.FromSeconds(30);
 }
